When something goes wrong on the message details screen, the log says little or nothing. If placing the embedded Gibdd fine fragment fails, no trace is left. If an attachment arrives without data, it is dropped silently. When saving or opening an attachment fails, only a bare debug message is written, without the thread or the point of failure. Make each of these outcomes traceable in the device log, with real failures standing out as errors, and let the log also show normal progress for attachments and the message list. What the user sees must stay the same.

The screen has several ways to end up showing nothing, and most of them are silent. In OnDataLoaded the code that places the child fragment sits in a try whose catch block is empty, so a failed placement looks exactly like a message that has no fine attached. The attachment handler returns without a word when Data is null, and its own catch writes only ex.Message at debug level. Someone who reads a device log after a user says the file did not open has very little to go on.

The empty catch is the worst case, so it comes first. I keep swallowing the exception, because the rest of the message is still worth showing without the fine, but it now goes to the log as an error with the thread id and the whole exception. The case where no Gibdd view model exists gets a debug line, since that is a normal state and not a fault. The two then read differently. The comment that says exceptions are discarded has to change too. One limit remains: Commit only schedules the transaction, so an exception raised later, while the child builds its view, does not reach this catch.

For attachments, the early return covers two situations: no attachment at all, or one whose Data is null. The handler itself sets Data to null after writing, so a second run for the same object ends at this check by design. That is why I log it at debug and not as a warning, and why the line says which of the two it was.

The result of Mkdirs is ignored at present. If the folder cannot be created, the first visible sign is a DirectoryNotFoundException from WriteAllBytes, which hides the cause. Mkdirs also returns false when the folder already exists, so warning on false alone would be noise for every second attachment in a thread. I therefore warn only when it returns false and the path is still not a directory. The write is still attempted afterwards, so the flow stays as it is.

A single catch covers both saving and opening, and those fail for very different reasons. I considered splitting it into two try blocks, but that would restructure the handler for the sake of a message. A local step variable, declared before the try and moved from saving to opening once the bytes are on disk, gives the same information with the control flow untouched. The exception is written whole instead of just its message, because the type often says more than the text does.

Take thread 42 and a 2048-byte act.pdf where GetUriForFile throws. Today the log holds one debug line with the exception text and nothing else. With the new lines it shows that 2048 bytes were saved for thread 42, then the type chosen for opening, then an error saying the attachment failed while opening, with the exception. If the folder cannot be created instead, the log shows a warning with the folder path, followed by an error that says saving. I keep the file name out of my own messages, since names of official letters can be personal; the thread id and the size are enough to find the case, though an exception text may still carry a path.

An empty type is worth its own warning, because a viewer chosen without one is probably the wrong one or none at all. The intent is still built and sent as before. For the list, I log adapter.ItemCount after SetItems, which tells an empty thread apart from a list that was never filled. The adapter already goes to SetAdapter, so the property is there, and the recycler reads it during layout anyway.

A device test should pin down that behaviour has not moved: an attachment with null Data opens no chooser, a second run for the same attachment does nothing but log, and a failing save still does not crash the screen. It should also check that an existing folder produces no warning, since that condition is the easiest one to get wrong.

@@ -76,12 +76,19 @@
                     childFragment.ViewModel = ViewModel.ChildGibddViewModel;
                     // Replace under a fixed tag swaps out any earlier child in the frame instead
                     // of stacking a second one. Any exception thrown while building or committing
-                    // is discarded, and no child is shown.
+                    // is logged and goes no further, and no child is shown.
                     this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.child_content_frame, childFragment, "child_gibdd_view").Commit();
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Log.Error(nameof(GepsMessageDetailsView),
+                        $"Child fragment not placed, thread {ViewModel?.ThreadId}: {ex}");
                 }
+            }
+            else
+            {
+                Log.Debug(nameof(GepsMessageDetailsView),
+                    $"Data loaded without a Gibdd view model, thread {ViewModel?.ThreadId}");
             }
         }
 
@@ -93,21 +100,38 @@
         void HandleAttachDownloaded(object sender, GepsAttachmentDecor attachment)
         {
             if (attachment?.Data == null)
+            {
+                // A second run for the same attachment also ends here, so this is not an error.
+                var reason = attachment == null ? "no attachment" : "no data";
+                Log.Debug(nameof(GepsMessageDetailsView),
+                    $"Attachment skipped, thread {ViewModel?.ThreadId}: {reason}");
                 return;
+            }
+            // Tells the catch below which half of the work failed.
+            var step = "saving";
             try
             {
                 var folder = new Java.IO.File(ThreadFolder);
                 // Creates the folder and any missing parents; an existing folder is left as it is.
-                folder.Mkdirs();
+                // Mkdirs gives false for an existing folder too, so only a missing one is reported.
+                if (!folder.Mkdirs() && !folder.IsDirectory)
+                    Log.Warn(nameof(GepsMessageDetailsView), $"Attachment folder not created: {folder.Path}");
                 var file = new Java.IO.File(folder, attachment.FileName);
                 // Any earlier file with the same name in the thread folder is overwritten.
                 System.IO.File.WriteAllBytes(file.Path, attachment.Data);
+                Log.Debug(nameof(GepsMessageDetailsView),
+                    $"Attachment saved, thread {ViewModel?.ThreadId}, {attachment.Data.Length} bytes");
                 attachment.Data = null;
+                step = "opening";
 
                 // The type comes from Android's extension map first, and FileHelper is the
                 // fallback when that gives null; for example, "act.pdf" yields extension "pdf".
                 var fileType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(attachment.FileName))
                     ?? FileHelper.GetMimeType(FileHelper.FileExtensionFromFileName(attachment.FileName));
+                if (string.IsNullOrEmpty(fileType))
+                    Log.Warn(nameof(GepsMessageDetailsView), $"Attachment type unknown, thread {ViewModel?.ThreadId}");
+                else
+                    Log.Debug(nameof(GepsMessageDetailsView), $"Attachment opening as {fileType}, thread {ViewModel?.ThreadId}");
                 var intent = new Intent(Intent.ActionView);
                 // The authority is the package name plus ".fileProvider", and it must match the
                 // provider that the app declares, or GetUriForFile throws and the catch below logs
@@ -119,7 +143,8 @@
             }
             catch (System.Exception ex)
             {
-                Log.Debug(nameof(GepsMessageDetailsView), ex.Message);
+                Log.Error(nameof(GepsMessageDetailsView),
+                    $"Attachment failed while {step}, thread {ViewModel?.ThreadId}: {ex}");
             }
         }
 
@@ -131,6 +156,8 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _recyclerView.SetAdapter(adapter);
             adapter.SetItems(ViewModel.Messages);
+            Log.Debug(nameof(GepsMessageDetailsView),
+                $"Message list rebuilt, thread {ViewModel.ThreadId}, {adapter.ItemCount} rows");
         }
 
         public string ThreadFolder
